The two tests in the CFE generation suite check the invoice state and the between-companies state as two separate, near-identical column assertions each time. The error-case theory also recomputes `10 + empresaId` on almost every line. This makes the expected state pairs hard to read at a glance and easy to get out of step. Express each CFE's expected state pair once, and use a single id in the theory, without loosening any check.

Today every check of a CFE's states is two lines: `Assert.Equal(..., Col("FECabEstadoFactura", id))` followed by `Assert.Equal(..., Col("FEEstadoEntreEmpresas", id))`. The success test does this for CFE 1 (FI, FI) and CFE 2 (FI, ""). The error theory does it again with ("", ""). The two states always travel together: the generator sets the invoice state on success, and the between-companies state as well when there is a receptor mail, and leaves both untouched on error. Writing them as four loose assertions hides the fact that each CFE really has one expected pair. The distinction that matters here, that CFE 2 has no receptor mail and so keeps an empty between-companies state, is buried in a run of similar lines.

The theory has a second, smaller annoyance. The id of its CFE is `10 + empresaId`, and that expression is repeated in the `Factura` call, the `Generar` call and five column reads. If someone changes the offset in one place and not the others, the test reads a row that was never inserted. `Col` would then return null and fail confusingly rather than pointing at the offset.

I want a small helper next to `Col`, taking the CFE id and the two expected strings in the order invoice state then between-companies state. It should run exactly the two assertions that exist today. In the theory, the id is computed once into a local `fECabId` that every call uses. I considered a broader helper that also checks the XML and series, but that only suits the success path. The error path expects the unsigned text and a null number, so a shared "check everything" helper would need flags and would read worse than what it replaces. Only the state pair is truly shared between the two tests.

Nothing about the checks weakens. For CFE 1, `Estados(1, "FI", "FI")` still compares "FI" against both columns. For CFE 2, `Estados(2, "FI", "")` still compares "FI" and "", exactly as before. For `empresaId` 2 in the theory, `fECabId` is 12, the same row `10 + empresaId` addressed. `Estados(12, "", "")` asserts both states are empty, as the two old lines did. The `FEError`, `FEIDDocNro` and `FEXMLFirmadoSinSobre` reads also use 12. The count over `CAESCAESUtilizados` still filters by `empresaId`, not by the CFE id, so it stays as it is. The generic `Assert.Equal` infers `object` from a string expected value and the object returned by `Col`, as it does now, so the comparisons behave identically.

The existing comment about receptor mail and `FEEstadoEntreEmpresas` stays true, because the setup it describes does not change. Xunit reports the failing assertion's expected and actual values, so a failure inside the helper still shows which state differed. The stack trace will point into the helper, which is acceptable for a two-line method.

@@ -49,6 +49,15 @@
       object Col( string column, long fECabId ) => db.Scalar("SELECT " + column + " FROM FEFactura WHERE FECabId = @p0", fECabId);
 
       /// <summary>
+      /// Both states of one CFE: the invoice state first, then the state between companies.
+      /// </summary>
+      void Estados( long fECabId, string factura, string entreEmpresas )
+      {
+         Assert.Equal(factura, Col("FECabEstadoFactura", fECabId));
+         Assert.Equal(entreEmpresas, Col("FEEstadoEntreEmpresas", fECabId));
+      }
+
+      /// <summary>
       /// All ids run in one context with a single commit at the end, so the second CFE must see the
       /// number the first one took.
       /// </summary>
@@ -74,10 +83,8 @@
          Assert.Equal(101, Col("FEIDDocNro", 1));
          Assert.Equal(102, Col("FEIDDocNro", 2));
          Assert.Equal(90123456789L, Col("FECAENA", 1));
-         Assert.Equal("FI", Col("FECabEstadoFactura", 1));
-         Assert.Equal("FI", Col("FEEstadoEntreEmpresas", 1));
-         Assert.Equal("FI", Col("FECabEstadoFactura", 2));
-         Assert.Equal("", Col("FEEstadoEntreEmpresas", 2));
+         Estados(1, "FI", "FI");
+         Estados(2, "FI", "");
          Assert.Equal(DateTime.Today, ((DateTime)Col("FECabTmstFirma", 1)).Date);
 
          // Whitespace is kept so that the digest computed over the stored text still matches when
@@ -115,16 +122,16 @@
       [InlineData(3, true, false, "No hay CAE disponible")]
       public void WithoutCertificateOrCaeSavesTheErrorAndKeepsTheStates( long empresaId, bool certificado, bool cae, string error )
       {
+         long fECabId = 10 + empresaId;
          Empresa(empresaId, certificado, cae);
-         Factura(empresaId, 10 + empresaId, "cliente@cliente.com.uy");
-         Generar(empresaId, 10 + empresaId);
+         Factura(empresaId, fECabId, "cliente@cliente.com.uy");
+         Generar(empresaId, fECabId);
 
-         Assert.StartsWith(error, (string)Col("FEError", 10 + empresaId));
-         Assert.Equal("", Col("FECabEstadoFactura", 10 + empresaId));
-         Assert.Equal("", Col("FEEstadoEntreEmpresas", 10 + empresaId));
-         Assert.Equal(DBNull.Value, Col("FEIDDocNro", 10 + empresaId));
+         Assert.StartsWith(error, (string)Col("FEError", fECabId));
+         Estados(fECabId, "", "");
+         Assert.Equal(DBNull.Value, Col("FEIDDocNro", fECabId));
          // On error the XML is left as it was and no range number is recorded.
-         Assert.Equal(Cfe, Col("FEXMLFirmadoSinSobre", 10 + empresaId));
+         Assert.Equal(Cfe, Col("FEXMLFirmadoSinSobre", fECabId));
          Assert.Equal(0L, db.Scalar("SELECT count(*) FROM CAESCAESUtilizados WHERE EmpresaId = @p0", empresaId));
       }
    }
